The storage path batch rule carries more machinery than its work needs. The private handler takes a context that it never reads and returns a status that is always Success, and two analyzer warnings are suppressed instead of resolved. It also checks that the target is a SourceFileReference in one place and casts it again in another. Simplify this so the code plainly shows that the rule reports path changes and always succeeds. Behaviour must stay the same: the same changes reported in the same order, and the status still decided by the transaction helper.

HandleStoragePath promises more than it does. Its signature accepts a TransactionContext and returns a TransactionResultStatus, so from Execute it looks like a step that may consult the context and may fail. In fact the body never reads context, and its only return statement yields TransactionResultStatus.Success. The two SuppressMessage attributes above it, CA1822 for a member that could be static and CA1801 for the unused context parameter, silence the analyzer on exactly these points, each with "TODO" as the justification. Making the method static and dropping the parameter resolves both warnings, so the attributes have no reason to remain.

The always-successful return value also shapes Execute. It creates an empty list, adds the handler's status to it and passes the list to GetEffectiveResult. Since that status can only be Success, the method can return void and Execute can state the status itself. I want the handler call to stand as its own statement before the return, because the notifications must still happen before the helper is asked for a result, as they do now.

It is tempting to go further and return TransactionResultStatus.Success directly from Execute. I am not doing that. The existing comment says the helper's combining logic decides the effective status, and nothing in this code proves that a list holding one Success always comes back as Success. So I keep the call to GetEffectiveResult and keep giving it a List<TransactionResultStatus> with one element, now built with a collection initializer. The reworded comment says both things: the rule always succeeds, and the helper still has the last word.

The other duplication is in the selection. The query tests t.TargetElement is SourceFileReference, and the loop then casts item.TargetElement to the same type, so two distant expressions have to agree. A single loop over transactions.OfType<PropertyTransactionItem>() with an as conversion and a null check covers both the test and the cast, and the call then goes through a typed local. I considered keeping the query and projecting the reference next to the item, but that needs an anonymous type only to carry two values into a loop that runs once. TargetElement is now read once per item instead of twice for a matching one, which should make no difference for what is presumably a plain property.

Take a transaction with two FullStoragePath items on one reference, the first from A to B and the second from B to C. Today the query yields both in list order, and FullStoragePathChanged receives (A, B) and then (B, C). The new loop walks the same list in the same order and makes the same two calls. Now take a PropertyTransactionItem on a SourceFileReference whose PropertyName is "Name". The where clause rejects it today, and the if condition rejects it afterwards, so no call is made in either case.

The remaining edge cases also hold. A null TargetElement fails the is test today and fails the null check afterwards. An empty transaction list produces no calls, and the helper still receives one Success. The query is evaluated lazily while the loop runs, and OfType is lazy too, so I add no ToList: taking a snapshot would change what happens if a handler touches the list during the loop. The string casts on OldValue and NewValue stay inside the filtered branch, so values of unrelated properties are still never cast to string.

The literal "FullStoragePath" stays as it is, and so does the comment warning that it must match what the setter enlists. HandleStoragePath is private, so its new signature concerns only this class, and Execute keeps its public signature. A test should pin down the calls for the A to B to C sequence, including their order, and should check that items for another property or another element type cause none. It should also check that Execute returns what GetEffectiveResult gives for a list with a single Success.

@@ -28,38 +28,32 @@
             Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
-            // The single handler result is still wrapped in a list so the transaction helper's
-            // combining logic decides the effective status.
-            var results = new List<TransactionResultStatus>();
-            results.Add(HandleStoragePath(transactions, context));
+            HandleStoragePath(transactions);
+
+            // This rule always succeeds, but its status is still wrapped in a list so the transaction
+            // helper's combining logic decides the effective status.
+            var results = new List<TransactionResultStatus> { TransactionResultStatus.Success };
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
-        [SuppressMessage(
-            "Microsoft.Performance",
-            "CA1822:MarkMembersAsStatic",
-            Justification = "TODO")]
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1801:ReviewUnusedParameters",
-            MessageId = "context",
-            Justification = "TODO")]
-        private TransactionResultStatus HandleStoragePath(List<TransactionItem> transactions, TransactionContext context)
+        /// <summary>
+        /// Passes each recorded storage path change to the <see cref="SourceFileReference"/> it was made on.
+        /// </summary>
+        /// <param name="transactions"><see cref="TransactionItem"/>s as a <see cref="List{T}"/></param>
+        private static void HandleStoragePath(List<TransactionItem> transactions)
         {
             // The property name string must match the one the FullStoragePath setter enlists, or
             // no change is ever picked up.
-            var items = from t in transactions.OfType<PropertyTransactionItem>()
-                        where t.TargetElement is SourceFileReference && t.PropertyName == "FullStoragePath"
-                        select t;
             // Items run in transaction order, so a path changed twice, A to B then B to C, reports
             // renames of A and B.
-            foreach (var item in items)
+            foreach (var item in transactions.OfType<PropertyTransactionItem>())
             {
-                ((SourceFileReference)item.TargetElement).FullStoragePathChanged((string)item.OldValue, (string)item.NewValue);
+                var reference = item.TargetElement as SourceFileReference;
+                if (reference != null && item.PropertyName == "FullStoragePath")
+                {
+                    reference.FullStoragePathChanged((string)item.OldValue, (string)item.NewValue);
+                }
             }
-
-            // Success is returned unconditionally.
-            return TransactionResultStatus.Success;
         }
     }
 }
